A job property can only be created as if it stood alone. For a member of an expandable property, callers patch the name and display name themselves. The member also keeps its own category instead of its parent's, and padding in the parent's display name can leak into the member's text. A group is one flat list, so nobody can ask it which properties belong to an expandable one.

Support nested job properties directly, at any depth, with consistent name, display name, category and description, and let a group return them. Existing callers and the serialized fields must stay as they are.

The constructor of JobProperty takes one PropertyDescriptor and copies what that descriptor says: the name, the trimmed display name, the trimmed category and the description. That is right for a top-level property. For a member of an expandable property it is only half of the answer, because the descriptor of the member knows nothing about the property it sits in.

JobPropertyProvider already shows the consequence. It creates the nested property from the member's descriptor, then overwrites Name with the expandable descriptor's Name plus the member's Name, and DisplayName with the expandable descriptor's DisplayName, a colon and a space, and the member's DisplayName. The rule for what a nested job property looks like therefore lives in a caller, although it is really part of what a JobProperty is.

That arrangement has two visible weaknesses. First, the comment in the constructor says that display name and category are trimmed so that sorting padding does not leak out, but the caller reads the display name straight from the expandable descriptor, so the parent's padding comes back in. Second, the category is the one the member declares for itself, and a member that declares none gets the framework default, which is "Misc" in English. A property grid shows the member below its parent, so the job property ends up in a category where the user never sees it.

Take an expandable property with the name "Grid", the display name "  Grid ", the category " Layout" and the description "Grid settings", and a member named "Spacing" with no display name, category or description of its own. Today the caller's concatenation gives the Name "GridSpacing" and the DisplayName "  Grid : Spacing", while Category stays "Misc" and Description stays empty. With the new constructor the Name is still "GridSpacing", but the DisplayName is "Grid: Spacing", the Category is "Layout" and the Description is "Grid settings".

I add a second constructor that takes the parent and the member's descriptor. It chains to the existing constructor, so trimming and the choice of DataType stay in one place, and then it qualifies Name and DisplayName and takes over the parent's Category. The description is replaced only when the member has none, because a member's own text is always more precise than the text of the whole expandable property.

The obvious alternative is to pass two descriptors, since that is what the provider has at hand. I prefer a JobProperty as the parent for two reasons. Its display name and category have already been trimmed, so the padding problem cannot return through this path. It also makes depth free: a parent that is itself nested already carries its full name, so a "Width" member of a "Line" member of "Grid" becomes "GridLineWidth" with the display name "Grid: Line: Width". With two descriptors the outermost level would be lost.

I also considered changing the existing constructor or moving the correction into the property setters. Neither can work safely. The single-argument constructor cannot know that a descriptor is nested, and the provider assigns Name and DisplayName after construction, so setters that rewrote values would alter what it gets today. A separate constructor leaves new JobProperty(prop) with exactly the same results, and the provider can move over in its own time. When it does, the category and possibly the description of nested properties will change for its consumers, and that step deserves its own check.

The second half of the need is finding the members again. JobPropertyGroup holds a plain list of IJobProperty, and nested properties are added to it next to the top-level ones. I give the group a GetNestedProperties method that walks the list and returns the matching items in the order of the list. It returns IList<IJobProperty>, like Properties does, but it is a new list, so changing the result does not change the group.

For the relation itself I would first think of a parent field on JobProperty. The private fields are what binary serialization writes, and job properties may well be stored or passed on that way, so I do not want to extend them for this. The relation can be derived from what is already there: a nested property has a Name that starts with the parent's Name and a DisplayName that starts with the parent's DisplayName followed by the separator. The separator becomes a constant, which is not part of an instance and so is not serialized, and the constructor and the check share it.

Both conditions are needed to keep the answer honest. Name alone is too weak, because names are joined without any separator: a top-level "GridBehavior" starts with "Grid" but is not a member of it. With the display name "Grid Behavior" it fails the second condition, since "Grid: " is not a prefix of that text. DisplayName alone would accept an unrelated property whose text merely happens to start with the parent's display name and the separator. The comparisons are ordinal, because these are identifiers and composed texts, and the result should not depend on the current culture.

A useful side effect is that properties composed by hand are recognised too, as long as the parent's display name had no padding. With "  Grid : Spacing" the check against the trimmed "Grid: " fails, and I accept that, because the text really is inconsistent with the parent. The other limit is that Name and DisplayName have setters: renaming a parent after its members were created breaks the relation. I state this in the comment on the check, since hiding it would surprise someone.

A few smaller cases follow from the definition. A property is never nested in itself, because its display name lacks the trailing separator. A grandchild counts as nested in the outermost property as well as in its direct parent, and the comments say so. The group holds IJobProperty, and other implementations may exist, so the lookup skips items that are not a JobProperty instead of casting and failing. A null parent fails with the same kind of exception as a null descriptor does, and I add no special handling for it.

The comments on Name, DisplayName, Description and Category should describe both kinds of property afterwards, because those four values now follow a different rule for a nested one. The comment about trimming gains a sentence as well, since the nested constructor depends on that trimming.

Tests should pin down the example above with the padded parent, including all four texts, and a second level of nesting that gives "Grid: Line: Width". They should cover a member with its own description, which must keep it, and check that the single-argument constructor still reports the member's own category. For the group, one test with "Grid", "GridBehavior", "GridSpacing" and a deeper member should return only the last two, in list order, and an empty list for a property without members.

@@ -29,6 +29,25 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// Returns the properties of this group that are nested in the given expandable
+		/// property, at any depth. They have the same order as in Properties; the returned
+		/// list is a new one, so changing it does not change the group.
+		/// </summary>
+		public IList<IJobProperty> GetNestedProperties(JobProperty parent)
+		{
+			List<IJobProperty> nestedProperties = new List<IJobProperty>();
+			foreach (IJobProperty item in properties)
+			{
+				JobProperty jobProperty = item as JobProperty;
+				if (jobProperty != null && jobProperty.IsNestedIn(parent))
+				{
+					nestedProperties.Add(item);
+				}
+			}
+			return nestedProperties;
+		}
+
 		private string name;
 		private IList<IJobProperty> properties = new List<IJobProperty>();
 	}
@@ -46,7 +65,8 @@
 		{
 			Name = propDescriptor.Name;
 			// Display name and category are trimmed, so padding used for sorting in property grids
-			// does not leak out; a null name or category would throw.
+			// does not leak out; a null name or category would throw. Nested properties are built
+			// from these trimmed texts, so the padding does not end up inside their texts either.
 			DisplayName = propDescriptor.DisplayName.Trim();
 			Category = propDescriptor.Category.Trim();
 			Description = propDescriptor.Description;
@@ -66,8 +86,46 @@
 				DataType = typeof(string);
 			}
 		}
+
 		/// <summary>
-		/// Internal name for the property
+		/// Create a new instance of JobProperty for a member of an expandable property.
+		/// The member is qualified with the name and display name of its parent, and it is
+		/// located in the category of its parent. The parent can itself be a nested property.
+		/// </summary>
+		/// <param name="parent">The expandable property that the member belongs to</param>
+		/// <param name="propDescriptor">The descriptor of the member itself</param>
+		public JobProperty(JobProperty parent, PropertyDescriptor propDescriptor)
+			: this(propDescriptor)
+		{
+			Name = parent.Name + Name;
+			DisplayName = parent.DisplayName + NestedDisplayNameSeparator + DisplayName;
+			// A property grid shows a member below its parent, whatever category the member
+			// declares for itself.
+			Category = parent.Category;
+			// Without a description of its own, the member is best explained by its parent.
+			if (string.IsNullOrEmpty(Description))
+			{
+				Description = parent.Description;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this property is a member of the given expandable property, at any
+		/// depth. This is derived from Name and DisplayName, so it no longer holds when the
+		/// parent is renamed after its members were created.
+		/// </summary>
+		public bool IsNestedIn(JobProperty parent)
+		{
+			// Names are joined without a separator, so the name alone would also match
+			// unrelated properties that merely start with the same word.
+			return Name.StartsWith(parent.Name, StringComparison.Ordinal)
+				&& DisplayName.StartsWith(parent.DisplayName + NestedDisplayNameSeparator,
+					StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Internal name for the property. The name of a nested property starts with the
+		/// name of its parent.
 		/// </summary>
 		public string Name
 		{
@@ -76,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// UI friendly name
+		/// UI friendly name. For a nested property this is the display name of its parent,
+		/// a colon and the display name of the member.
 		/// </summary>
 		public string DisplayName
 		{
@@ -104,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Description of the job property
+		/// Description of the job property. A nested property without a description of its
+		/// own has the description of its parent.
 		/// </summary>
 		public string Description
 		{
@@ -113,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Category in which the property is located.
+		/// Category in which the property is located. A property that is created with a
+		/// parent is located in the category of that parent.
 		/// </summary>
 		public string Category
 		{
@@ -127,5 +188,10 @@
 		private Type type;
 		private string description;
 		private string category;
+
+		/// <summary>
+		/// Separates the display name of a parent from that of its member
+		/// </summary>
+		private const string NestedDisplayNameSeparator = ": ";
 	}
 }
